A converted filter carries its format, but nothing tells server code whether that format is a paged one. Each caller would have to list the paged formats itself and could miss one. Let a filter answer that directly, leaving the serialized response unchanged.

The Filtro constructor stores Formato exactly as it receives it, and the filter offers no reading of that value beyond the enum member. Paging is not a separate piece of data: it is folded into the member names, and four of them carry the _paginada ending, across plain, single-selection, compact and compact single-selection lists. Code that holds a filter and wants to know about paging has to compare Formato against all four. Forgetting the compact single-selection one, for instance, still compiles and simply gives a wrong answer.

I put the list of paged members in FiltrosArticuloFormatoExtensiones, next to the mapping that already has to be revisited whenever a format is added, and let Filtro ask it about its own Formato. Testing the member's text for an ending would be shorter, but it would tie behaviour to spelling, and a rename would break it silently. Naming the members lets the compiler catch that. On Filtro it has to be a method and not a property: the controller declares an array of these groupings as its 200 response, so a public property would probably show up as a new field for clients.

With Formato set to Lista_compacta_paginada, the filter today only hands back that member; with the new method it also answers true. With Lista or Libre it answers false. Formato itself keeps the same value in every case. The constructor does not check its argument, so a number cast to the enum outside its members can end up there. The converter throws for an unmapped value, but a yes-or-no question about an existing filter should not, so such a value counts as not paged.

A test should go through every member of FiltrosArticuloFormato and expect true for exactly the four paged ones, so that a format added later forces a decision. A second one should serialize a filter and confirm that no paging field appears.

@@ -118,6 +118,13 @@
       ValorMaximo = p_valorMaximo;
       Valores = p_valores;
     }
+
+    /// <summary>
+    /// True when Formato is one of the paged formats. It is a method rather than a property so that
+    /// the serialized response gains no field.
+    /// </summary>
+    public bool EsPaginado() =>
+      FiltrosArticuloFormatoExtensiones.EsPaginado(Formato);
 
     /// <summary>
     /// The concatenation yields the contract name
@@ -315,6 +322,16 @@
     {
 
       /// <summary>
+      /// True for the four paged formats and false for anything else, including values outside the
+      /// declared members. When adding a paged member to the enum, add it here too.
+      /// </summary>
+      public static bool EsPaginado(FiltrosArticuloFormato p_formato) =>
+        p_formato is FiltrosArticuloFormato.Lista_paginada
+          or FiltrosArticuloFormato.Lista_seleccion_unica_paginada
+          or FiltrosArticuloFormato.Lista_compacta_paginada
+          or FiltrosArticuloFormato.Lista_compacta_seleccion_unica_paginada;
+
+      /// <summary>
       /// Ten arms, one for each member; an unmapped value throws ParametrosIncorrectosException.
       /// When adding a member to either enum, add the matching arm here and in the nullable
       /// overload.
